The gem shop has a "check partners" free-gems entry in name only. Its click handler does nothing, and the shop never builds or places the row, so there is no way to show players a partners offer. We want this entry to be optional. It stays hidden by default. A designer can switch it on and give it a link, either in the inspector or from code at runtime. When it is on, the row sits below the watch-ads row, the scroll length accounts for it, and tapping it opens the configured link.

Today the free-gems section of the money shop is built in SetupPackages. After the paid packs are set up, it destroys and recreates four pieces: the separator, the Facebook login row, the follow row and the watch-ads row. The class declares a checkPartners field next to those four, and there is a public CheckPartners handler that the row's controller would call. That handler's body is empty, and SetupPackages never creates a partners row. The entry is half wired: the plumbing for a click exists, but nothing can ever be clicked.

What is missing is a switch and a destination. A partners offer is not something every build wants, so it has to be off unless someone turns it on. Turning it on also only makes sense when there is somewhere to send the player. I want two public fields on the manager, a bool ShowCheckPartners defaulting to false and a string PartnersUrl with no value set. Both are ordinary serialized fields, so a designer can set them on the shop prefab in the inspector. I deliberately leave the URL without a default, so no link is baked into code.

The row should only be considered enabled when both are true: the flag is set and the URL is non-empty. I put that in one private helper, IsCheckPartnersEnabled. Both the creation path and the click handler then ask the same question. If only the flag were checked, a designer who ticks the box but forgets the link would get a row that does nothing when tapped, which is no better than the empty handler we have today. With the combined check, that misconfiguration simply leaves the row out.

In SetupPackages I follow the pattern already used for the other free-gems rows. The old instance is destroyed first if it exists, alongside the watch-ads destroy. Then checkPartners is assigned right after watchAds is created: CreateCheckPartners() when enabled, otherwise null. Assigning null explicitly matters. SetupPackages can run more than once, and if the row was on and is then turned off, the field must not keep pointing at a destroyed object. The layout code keys off that null.

For building the row I use the factory that already loads the CheckPartners prefab, parents it under PackagesContainer and sets Manager to this. The tap therefore reaches CheckPartners through the same path the watch-ads row uses to reach WatchAds. I am not adding a description text for it. The watch-ads row formats a localized string with a reward amount, but a partners link has no reward to show, and inventing a localization key that may not exist in the tables would be worse than using the prefab's own text.

The layout in SortPackages places watchAds at the current yPos and then steps yPos down by _packageHeight + _packageOffset. That trailing step is currently wasted because nothing follows it, which is convenient. When checkPartners is non-null, I place it at the already-stepped yPos and step down once more. The partners row therefore lands directly under watch-ads with the same spacing as the other rows. When checkPartners is null, the block is skipped and positions are exactly what they are now.

CalculateContentLength has to agree with that, or the bottom row would be cut off by the scroll area. It sets freeGemsPackageAmount to 3 when the player is not logged in to Facebook and this is their first login, and to 2 otherwise. Those counts cover the separator, the optional login row and the watch-ads row. I add one more when checkPartners is non-null, after that if/else, so both branches get it. The formula multiplies (packages.Count + freeGemsPackageAmount) by _packageHeight and (packages.Count + freeGemsPackageAmount - 0.5f) by _packageOffset. One extra row therefore adds exactly _packageHeight + _packageOffset, which matches the extra yPos step in the layout.

A concrete case: six packs, a logged-in player, partners off. freeGemsPackageAmount is 2, and contentLength is 8 × _packageHeight + 7.5 × 5.35 + 4.5, both before and after this work. Now set ShowCheckPartners to true with a link. freeGemsPackageAmount becomes 3, and contentLength becomes 9 × _packageHeight + 8.5 × 5.35 + 4.5. That is one row height plus 5.35 more, and the partners row sits one step below watch-ads. With the flag on but PartnersUrl empty, IsCheckPartnersEnabled is false, checkPartners is null, and the numbers stay those of the first case.

CheckPartners itself becomes: if not enabled, return; otherwise Application.OpenURL(PartnersUrl). The guard is not redundant with the creation check. The flag or URL can change after the row was built, for example by setting the fields directly rather than through the runtime setter. A stale row should then do nothing rather than open an empty URL. Application.OpenURL is plain Unity API, so no new import is needed. The file already pulls in UnityEngine.

For runtime control I add SetCheckPartnersVisible(bool). It returns early if the value is unchanged, otherwise it stores the flag. If the shop has already been initialised, it calls SetupPackages, which rebuilds the rows, re-sorts them and recomputes the content length. I use _packagePrefab != null as the "already initialised" signal, because InitPackages loads the prefab before its first SetupPackages call. Calling the setter before the shop is opened just records the flag, and InitPackages picks it up later. I considered toggling the row's active state instead of rebuilding. But SortPackages and CalculateContentLength would both need to learn about inactive rows, and the row would still be allocated in builds that never use it. Rebuilding is what the class already does for its rows, and it keeps one code path.

Nothing callers rely on changes. FreeGemsController still calls Manager.CheckPartners() with the same signature. MoneyPackageController's BuyPackage path, the static LoadData, packAmounts and packPositions used by the remote-config loading, and InitPackages called by the shop are all untouched. With the defaults (flag false, no URL), every position and the content length are identical to today.

A test should pin down four things. With the defaults, no partners row exists and ContentLength is unchanged. With the flag and a URL set, exactly one partners row exists, it is positioned one step below watchAds, and ContentLength grows by _packageHeight + _packageOffset when it is not clamped to zero. Toggling the flag back off through SetCheckPartnersVisible destroys the row and restores the original length. Finally, CheckPartners with an empty URL does not attempt to open anything.

@@ -27,6 +27,9 @@
     private FreeGemsController followOnFacebook;
     private FreeGemsController watchAds;
     private FreeGemsController checkPartners;
+    // optional "check partners" free gems entry, hidden unless enabled and given a link
+    public bool ShowCheckPartners = false;
+    public string PartnersUrl;
     public tk2dUIScrollableArea PackagesScrollableArea;
     public Transform PackagesContainer;
     List<MoneyPackageController> packages = new List<MoneyPackageController>();
@@ -148,11 +151,14 @@
             Destroy(followOnFacebook.gameObject);
         if(watchAds != null)
             Destroy(watchAds.gameObject);
+        if(checkPartners != null)
+            Destroy(checkPartners.gameObject);
 
         freeGemsSeparator = CreateFreeGemsSeparator();
         logInFacebook = CreateLogInFacebook();
         followOnFacebook = CreateFollowOnFacebook();
         watchAds = CreateWatchAds();
+        checkPartners = IsCheckPartnersEnabled() ? CreateCheckPartners() : null;
 
         SortPackages();
         CalculateContentLength();
@@ -317,6 +323,12 @@
 
         watchAds.transform.localPosition = new Vector3(0, yPos, 0);
         yPos -= _packageHeight + _packageOffset;
+
+        if (checkPartners != null)
+        {
+            checkPartners.transform.localPosition = new Vector3(0, yPos, 0);
+            yPos -= _packageHeight + _packageOffset;
+        }
     }
 
     public void RefreshFollowAndLikeFacebookPackages()
@@ -349,6 +361,10 @@
         else
         {
             freeGemsPackageAmount = 2;
+        }
+        if (checkPartners != null)
+        {
+            freeGemsPackageAmount += 1;
         }
         float contentLength = (packages.Count + freeGemsPackageAmount) * _packageHeight + (packages.Count + freeGemsPackageAmount - 0.5f) * _packageOffset + 4.5f;
 
@@ -424,8 +440,31 @@
         }
     }
 
+    public void SetCheckPartnersVisible(bool visible)
+    {
+        if (ShowCheckPartners == visible)
+        {
+            return;
+        }
+        ShowCheckPartners = visible;
+        if (_packagePrefab != null)
+        {
+            SetupPackages();
+        }
+    }
+
+    private bool IsCheckPartnersEnabled()
+    {
+        return ShowCheckPartners && !string.IsNullOrEmpty(PartnersUrl);
+    }
+
     public void CheckPartners()
     {
+        if (!IsCheckPartnersEnabled())
+        {
+            return;
+        }
+        Application.OpenURL(PartnersUrl);
     }
 
     private void _Buy(MoneyPackageController package)
